An item in a transfer tree knows its size and how many bytes have moved, but offers neither a percentage nor an estimate of the time left. Any view that wants a progress bar has to work both out itself, and it hears about every byte update however small. Items should report their progress in whole percent and a sensible time remaining, including after a resumed transfer. Listeners should be able to hear only when the percentage of a whole transfer changes. The existing byte and rate notifications must carry on exactly as they are.

The base class already holds the raw material for progress: `Length`, `BytesTransferred` and `TransferBeginTime`. What it does not do is combine them. `Length` and `TransferBeginTime` are plain auto-properties, and the `BytesTransferred` setter ends by storing the new count. Anyone who wants to show "26 percent, half a minute left" has to fetch the parts and repeat the arithmetic, along with its awkward cases.

The class comment says that byte counts climb the parent chain and are published only at the root. That is the right shape for a total, but a poor trigger for a progress bar. Counts can move many times within one percent, and a bar drawn in whole percent has nothing new to show for most of those. I want a second, quieter signal next to the byte signal, from the same place in the tree.

So I add `ProgressPercent` as a readable property on every item, and a message sent by the item without a parent when its whole percent changes. The message is a `PropertyChangedMessage<int>` under its own token, `ItemProgressToken`. Reusing an existing token would be the wrong economy, because a listener registered there expects byte totals or rates. With a separate token and value type, present listeners should receive what they receive today, and new ones opt in.

The simplest trigger would compare the percent before and after each byte update. I prefer to remember the percent last published, because the size can change too. Suppose a root has 50 of 100 bytes and its `Length` becomes 200. The percentage falls from 50 to 25 with no byte moved, and a comparison based only on byte counts would never mention the fall. With `publishedPercent` kept on the item, the `Length` setter can call the same `PublishProgress`, and the listener hears 50 to 25 at once.

Giving `Length` a body must not disturb construction. A fresh item has no bytes, so its percent is 0, which equals the initial `publishedPercent`, and setting the size sends nothing. For the same reason `PublishProgress` uses a pure calculation that does not consult `Status`. That property is abstract, and I do not want a size assignment made in a subclass constructor to run a subclass getter early.

Take a root with `Length` 200 whose count goes from 50 to 51 and then to 52. Today the setter stores each value, and the only news is the byte totals. Afterwards the step to 51 still works out at 25 percent, so no progress message goes out, while the step to 52 gives 26 and sends one message with old value 25 and new value 26. If a retry takes the count back to 0, the listener hears 26 to 0, which is correct for a bar that has to start again.

The order inside the setter matters. I publish progress after the field is stored, so a handler that reads `ProgressPercent` from the sender finds the value it was just told. `publishedPercent` is also stored before the message goes out, so a handler that changes the item itself is compared with the current figure. One existing quirk remains: a child passes its change to the parent before storing its own count, so a handler of the root's message may still read the child's old count. Changing that order would affect the byte notifications, so I leave it.

Rounding goes down, so that 100 means all the announced bytes have arrived. At 199 of 200 bytes the item reports 99. A count above the size reports 100, and a count at or below zero reports 0. The multiplication is done in `double` so that a very large count cannot overflow a `long`, and the result is capped at 99 until the count really reaches the size, in case rounding would show 100 a moment early. The message processor sets `BytesTransferred` to `Length`, which lands on exactly 100.

An item with no length cannot be measured in bytes. When read, `ProgressPercent` falls back on the status: 100 if the item is `Transferred`, otherwise 0. An empty file therefore does not sit at 0 forever once it has finished. Such an item sends no progress message, since its byte-based percent stays 0; a listener that cares about empty transfers still needs the status. This also means a folder's percentage is only useful if its `Length` holds the total of its contents. That is probably arranged where the tree is built, but it has to be checked.

For the time left, the tempting source is `TransferRate`. I decide against it for two reasons. Its setter publishes and stores whatever number it is given, and nothing there fixes the unit, so dividing by it would rest on a guess. It is also probably a momentary figure, which would make the estimate jump about. An average since the transfer began needs only bytes and a clock: elapsed time, multiplied by the bytes left, divided by the bytes moved.

With 50 of 200 bytes moved in 10 seconds, that gives 30 seconds. A resumed transfer needs more care. If `TransferBeginTime` is set again when 100 bytes are already counted, and 10 more arrive in 10 seconds, dividing by the full 110 would promise about 8 seconds for the last 90 bytes. So the `TransferBeginTime` setter also notes the current count in `bytesAtBegin`, and only bytes beyond it count as moved. The estimate is then 90 seconds. The session code reads `TransferBeginTime`, and it gets back the same value as before.

`EstimatedTimeRemaining` is nullable, because often there is no honest answer. It is null before a begin time is set, before any byte has moved since then, when nothing is left, and for an item whose transfer is already over. The check for an unset begin time is needed: measured from the default date, the elapsed time is some two thousand years, and close to the end of a file the ratio could shrink that to something that looks plausible. An estimate above a year is also null, which keeps an extreme ratio from overflowing `TimeSpan.FromSeconds`.

The begin time may be local or UTC, and I do not want to impose either. The getter looks at its `Kind` and reads `DateTime.UtcNow` for UTC and `DateTime.Now` otherwise. If the clock is set back past the begin time, the result is not positive and becomes null. One limitation I accept is the pause: the clock keeps running while an item is paused, so the estimate grows until the begin time is set afresh. Whether every resume does that still has to be checked, as does whether a subclass already uses either new property name.

Tests need a small concrete subclass and a listener on the new token. They should pin down one message for 50 to 52 of 200 in single steps, none for a plain size assignment on a new item, and the 50 to 25 message when the size doubles. A child's update should produce a message whose sender is the root, never the child. For the estimate, a begin time ten seconds in the past with known counts should give a value near 30 seconds, within a tolerance, and the resumed case one near 90. The null cases and the empty finished item deserve one check each.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the file and directory nodes of a transfer tree, holding identity, paths,
  * parent and root links and transfer progress. Byte counts climb the parent chain and are
- * published only at the root. TransferRate is published on every set. Subclasses decide how status
+ * published only at the root, as is each change of whole percent. The time left is worked out when
+ * it is read. TransferRate is published on every set. Subclasses decide how status
  * is handled and when a path is invalid, while path repair is shared here.
  */
 using System;
@@ -31,7 +32,20 @@
 
         public CoreItemType Type { get; set; }
 
-        public long Length { get; set; }
+        private long length;
+        public long Length
+        {
+            get
+            {
+                return this.length;
+            }
+            set
+            {
+                this.length = value;
+                // A new size shifts the percentage even though no bytes have moved.
+                PublishProgress();
+            }
+        }
 
         public abstract long ActualLength { get; }
 
@@ -41,6 +55,10 @@
 
         internal virtual CoreSession Session { get; set; }
    
+        // The count when TransferBeginTime was last set; only bytes beyond it belong to this run.
+        private long bytesAtBegin;
+        // The percentage listeners were last told, which is 0 before the first message.
+        private int publishedPercent;
         private long bytesTransferred;
         public long BytesTransferred
         {
@@ -62,9 +80,49 @@
                     Parent.BytesTransferred = of + dif;
                 }
                 this.bytesTransferred = value;
+                // Comes after the store, so a handler reading ProgressPercent sees the new value.
+                PublishProgress();
             }
         }
         internal long? PreviousBytesTransferred { get; set; }
+
+        /// <summary>
+        /// Whole percent from 0 to 100, rounded down, so 100 means that all of Length has arrived.
+        /// An item without a length has no bytes to count and goes by its status.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (this.length <= 0)
+                    return this.Status == CoreItemStatus.Transferred ? 100 : 0;
+                return CalculatePercent();
+            }
+        }
+
+        private int CalculatePercent()
+        {
+            if (this.length <= 0 || this.bytesTransferred <= 0)
+                return 0;
+            if (this.bytesTransferred >= this.length)
+                return 100;
+            // A double product cannot overflow; the cap keeps rounding from showing 100 too early.
+            return Math.Min(99, (int)(this.bytesTransferred * 100.0 / this.length));
+        }
+
+        private void PublishProgress()
+        {
+            // Like the byte total, the percentage is published only at the root.
+            if (Parent != null)
+                return;
+            int previous = this.publishedPercent,
+                percent = CalculatePercent();
+            if (percent == previous)
+                return;
+            // Stored before sending, so a handler that changes this item is compared with it.
+            this.publishedPercent = percent;
+            Messenger.Default.Send<PropertyChangedMessage<int>>(new PropertyChangedMessage<int>(this, previous, percent, "ProgressPercent"), token: "ItemProgressToken");
+        }
 
 
         public abstract CoreItemStatus Status { get; set; }
@@ -114,7 +172,20 @@
 
         internal Action TransferEnded { get; set; }
 
-        public DateTime TransferBeginTime { get; set; }
+        private DateTime transferBeginTime;
+        public DateTime TransferBeginTime
+        {
+            get
+            {
+                return this.transferBeginTime;
+            }
+            set
+            {
+                this.transferBeginTime = value;
+                // A resumed transfer begins with bytes already counted, which took none of its time.
+                this.bytesAtBegin = this.bytesTransferred;
+            }
+        }
 
         public DateTime TransferEndTime { get; set; }
 
@@ -131,6 +202,27 @@
                 // Published on every set, even when the value is unchanged.
                 Messenger.Default.Send<PropertyChangedMessage<long>>(new PropertyChangedMessage<long>(this, this.transferRate, value, "TransferRate"), token: "ItemTransferRateToken");
                 this.transferRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Time left at the average speed since TransferBeginTime. Null when there is nothing to go
+        /// by: no begin time, no bytes since then, none left, a finished item, or over a year.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                long moved = this.bytesTransferred - this.bytesAtBegin,
+                    remaining = this.length - this.bytesTransferred;
+                if (this.IsTransferred || this.transferBeginTime == default(DateTime) || moved <= 0 || remaining <= 0)
+                    return null;
+                // The clock is read in the same kind as the begin time.
+                DateTime now = this.transferBeginTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+                double seconds = (now - this.transferBeginTime).TotalSeconds * remaining / moved;
+                if (seconds <= 0 || seconds > TimeSpan.FromDays(365).TotalSeconds)
+                    return null;
+                return TimeSpan.FromSeconds(seconds);
             }
         }
 
